While the big entrance camera returns to its default pose, its pitch and yaw can never go past the default rotation, so a look-at point beyond that on the limited side is never really faced. Let each entrance event permit some extra pitch and yaw, in degrees, early in the move. The strict limit must be back by the time the look-at blend completes, and events that ask for nothing must behave as they do today.

On every step Tick computes the angles that face the current look-at point, then caps them. If the signed difference from the default pitch or yaw is above 0, the angle becomes exactly the default one. That keeps the camera from overshooting the pose it is returning to, but the cap is equally strict at the start of the move and at its end. With a default yaw of 180 and a computed yaw of 220, the difference is 40, so the camera is held at 180 and faces 40 degrees away from the point it should be looking at. The event offers no way to relax this.

The simplest option would be a switch that turns the cap off. I don't want that, because the state finishes by passing the camera transform to the default data's Load. A yaw still well past the default at that moment would show as a jump. A constant margin has a milder form of the same flaw. So I want an allowance in degrees per axis that is full when the look-at blend is at 0 and gone when it reaches 1. The blend already measures how far the gaze has moved towards its final point, so it suits this better than another timer or a fifth channel.

Take the same yaws, 180 and 220, with a yaw allowance of 60. At a blend of 0.25 the remaining allowance is 45, so 220 is kept. At 0.5 it is 30 and the camera gets 210. At 1 it is 0 and the result is 180, as now. For pitch, a default of 30, a computed 40 and a remaining allowance of 5 give 35 where today gives 30.

Both allowances default to 0, which leaves the comparison against 0 and assigns the plain default angle, so existing events get the same rotation. The state is built with only its camera helper, and that construction is unaffected because the new values travel on the event. Mathf.Lerp clamps its blend argument, so a channel value slightly above 1 cannot turn the allowance negative. The signed comparison stays, so wrapping past 360 still works: with a default of 350, a computed 10 and a remaining allowance of 10, the result is 360, which is the same direction as 0. An allowance of 180 removes the cap at the very start, since DeltaAngle never exceeds 180. A negative allowance would tighten the cap, so the field comments should ask for zero or more.

The cap remains one-sided: angles below the default are still left alone, and I see no reason to alter that here. Tests should pin the zero-allowance result, the 220 example at blends 0.25, 0.5 and 1, the wrapped case, and that pitch and yaw allowances act independently. The blend channel probably slows down towards its end, so much of the allowance may go early; suitable values still have to be checked in a scene.

@@ -4,7 +4,8 @@
  * channel durations and the look-at point to end on. OnEnter reads the default pose from
  * DynamicSceneManager and sets four CameraMotionController channels (height, yaw, horizontal
  * radius and a 0..1 look-at blend) from the current camera values to the default ones. Tick
- * follows these channels but limits pitch and yaw to the default rotation. On completion it passes
+ * follows these channels but limits pitch and yaw to the default rotation, plus any allowance the
+ * event grants, which fades out with the look-at blend. On completion it passes
  * the camera transform to the default data's Load before stopping the state.
  */
 using com.bribevex.Common;
@@ -26,6 +27,16 @@
         /// Look-at point reached when the blend reaches 1; it is Vector3.zero unless set.
         /// </summary>
         public Vector3 CameraBornLookAtPoint = Vector3.zero;
+        /// <summary>
+        /// Degrees, zero or more, by which the pitch may exceed the default pitch at the start of
+        /// the move. It shrinks to zero as the look-at blend reaches 1.
+        /// </summary>
+        public float PitchAllowance = 0;
+        /// <summary>
+        /// Degrees, zero or more, by which the yaw may exceed the default yaw at the start of the
+        /// move. It shrinks to zero as the look-at blend reaches 1.
+        /// </summary>
+        public float YawAllowance = 0;
     }
 
     public class BigEntranceState : AbsCameraMotionState
@@ -115,19 +126,24 @@
                 // Angles from GetLookAtEuler for the look-at point; they are limited below and
                 // then applied as local angles.
                 var eulerAngles = TransformHelper.GetLookAtEuler(ChangeEvent.CameraTransform, lookAtPoint);
-                // Pitch and yaw are capped at the default pose's values. Angles are compared by
-                // their signed difference, so a value that only wraps past 360 is not clamped.
-                if (Mathf.DeltaAngle(_cameraDefaultData.Rotation.x, eulerAngles.x) > 0)
+                // Pitch and yaw are capped at the default pose's values plus what is left of the
+                // event's allowances. Angles are compared by their signed difference, so a value
+                // that only wraps past 360 is not clamped.
+                // The allowances fade with the blend, so the camera is back within the default
+                // limit before the default pose is loaded.
+                var pitchAllowance = Mathf.Lerp(ChangeEvent.PitchAllowance, 0, lookAtProgress);
+                var yawAllowance = Mathf.Lerp(ChangeEvent.YawAllowance, 0, lookAtProgress);
+                if (Mathf.DeltaAngle(_cameraDefaultData.Rotation.x, eulerAngles.x) > pitchAllowance)
                 {
-                    // For example, with a default pitch of 30 and a computed pitch of 40,
-                    // DeltaAngle is 10, so the pitch becomes 30. A computed 20 gives -10 and is
-                    // kept.
-                    eulerAngles.x = _cameraDefaultData.Rotation.x;
+                    // For example, with a default pitch of 30, 5 degrees of allowance left and a
+                    // computed pitch of 40, DeltaAngle is 10, so the pitch becomes 35. A computed
+                    // 20 gives -10 and is kept.
+                    eulerAngles.x = _cameraDefaultData.Rotation.x + pitchAllowance;
                 }
 
-                if (Mathf.DeltaAngle(_cameraDefaultData.Rotation.y, eulerAngles.y) > 0)
+                if (Mathf.DeltaAngle(_cameraDefaultData.Rotation.y, eulerAngles.y) > yawAllowance)
                 {
-                    eulerAngles.y = _cameraDefaultData.Rotation.y;
+                    eulerAngles.y = _cameraDefaultData.Rotation.y + yawAllowance;
                 }
 
                 ChangeEvent.CameraTransform.localEulerAngles = eulerAngles;
